While a room is warming up, finding, downloading and loading the selected map can take long enough for the room to go back to song selection, or for the player to leave. The work started for the old selection then carries on, and its late results are treated as if they belonged to the current one. The room can be told that a player failed, is still downloading or is ready for a map nobody is waiting for. Results should count only for the selection that started them. Abandoned work must stay silent towards the room, but maps that finished downloading should still join the local library.

The load of a room song is a chain of asynchronous steps: an online lookup by hash, a download, a song reload, a data load, and a coroutine that waits for the cover. Each step ends in a callback that may fire long after the room has moved on. What matters is how each callback decides whether its result still belongs to what the room wants now.

At present every step answers that differently. The lookup compares `RoomData.SelectedLevel.LevelID` with the ID it started from. The reload continuation only asks whether the room is `WarmingUp`. The loaded callback checks the state and the level ID. The download callback checks nothing: when `l_IsSuccess` is false it calls `RoomPlayerMapDownloadError()` straight away. There is a cancellation source, but it is created only when a download starts, so it says nothing about the lookup before it or the load after it.

The download case is the plainest. The field's own comment says the source is cancelled on the return to song selection. A cancelled download most likely completes with `l_IsSuccess` false; I infer that from the signature, since the client lives elsewhere. Under the present lines that sends a download error while the room is choosing its next song, or even after it has picked one. The player did nothing wrong, yet the room hears a failure.

The loaded callback has a quieter hole. Its ID comparison is guarded by `p_LoadedLevel != null`, so a null level from an older selection gets past it whenever the room is warming up again, and a null level counts as a download error. Take map A failing to load just after the room has gone back and chosen map B. Today A's null result is reported as an error against B. With the new check A's token is already cancelled, so the callback returns before it looks at the level at all.

Comparing IDs also cannot separate two picks of the same map. Suppose the room picks a level with `Diff` 3, returns to selection, and picks it again with `Diff` 4 while the first load is still pending. The late first result has the right level ID and the state is `WarmingUp`, so it is accepted. Then `StartCoroutine` is given `m_RoomSongToLoad.Diff`, which is 4 by now, so the later comparison of `p_Difficulty` with the field is 4 against 4 and passes too. Both loads finalize, and the room can be told the player is ready twice. Under the new lines the first load holds a cancelled token and stops, and only the second one finalizes.

So what is missing is an identity for the load itself, not one more comparison of its contents. I considered an integer counter captured by each callback, but a cancellation token already does that job here: the existing field is cancelled at the moments when a load should be abandoned, and the token can be read safely from whatever thread a callback lands on. Widening the source from the download to the whole load therefore needs no new teardown code. I keep the field name `m_DownloadCancellationTokenSource`, although it now covers more, and correct its comment.

`LoadRoomSong` becomes the starting point. It cancels whatever source is left, creates a new one and hands the token to `LoadRoomSong_Resolve`, which holds the lookup logic. The split matters for the retry after a lookup. If the retry called `LoadRoomSong` again, a stale enqueued action could cancel the newer load and start a third. Instead it enqueues `LoadRoomSong_Resolve` with the token it already has, and that method checks the token first, because a cancel can slip in between the enqueue and the moment the action runs.

`IsRoomSongLoadCurrent` is the single question every late step asks: the token is not cancelled and there is still a room. Including the room closes a gap in the lookup callback, which today reads `RoomData.SelectedLevel` without a null check; if leaving the room clears that data, a late answer would probably throw there. I keep the selected-level comparison in the lookup next to the new check, so a room that changes its level without leaving warm-up is treated as it is now.

I do not fold the `WarmingUp` test into that helper. A download that genuinely fails just after the room starts playing is still a failure of the current selection, and it is reported today. Hiding it would be a different decision from the one asked for. The places that already require `WarmingUp` keep that condition, and the helper covers only abandonment.

A successful download needs separate thought. If it completes just as its load is abandoned, the map is on disk, and skipping `Levels.ReloadSongs` would leave it unknown to the game until some later reload. The reload therefore still runs on every success, as it does now, and the check sits in `LoadRoomSong_OnDownloadedSongLoaded`, which decides whether to go on to load data. An abandoned download thus still adds a usable map without saying anything to the room.

Progress needs its own treatment, because `Report` receives only a float and cannot tell whose it is. Passing `this` as the sink means a last report from a cancelled download could go out during the next one. A small private wrapper, `RoomSongDownloadProgress`, holds the token and forwards to the manager only while it is live. I prefer that to `System.Progress<T>`, which posts through the captured synchronization context and would change when and on which thread reports arrive. `RoomManager` keeps its own `IProgress<float>` implementation, so the existing throttling still applies to what gets through.

In the finalizing coroutine the token replaces the comparison of level, characteristic and difficulty after the cover wait. `m_RoomSongToLoad` is set when a load resolves, and any newer selection starts by cancelling the older token, so a live token implies the same selection. That lets the coroutine drop two parameters that had been filled from the very field they were later compared with. The state check on `l_Room` stays, so a room that has started playing during the wait still skips the level info.

One effect reaches callers. The multiplayer flow coordinator calls `OnEnterMultiplayer` and `Reset` on this singleton. `Reset` already cancels the source according to the field's comment, and now that also abandons a lookup or a data load, not only a download. That matches abandoning a session, but when exactly the coordinator calls it should be checked, in case it does so during a warm-up the player intends to stay in.

Tests should pin down that a download finishing with false after its token is cancelled sends no error, while the same result with a live token sends one. A null loaded level should behave the same way. Picking the same level twice with difficulties 3 and 4 should give exactly one ready report, from the second load. A successful but abandoned download should still trigger the song reload and then stop, and a progress value reported through the wrapper after cancellation should never reach the manager.

@@ -70,8 +70,10 @@
         /// </summary>
         private Level m_RoomSongToLoad;
         /// <summary>
-        /// Cancels the song download in progress. It is cancelled and cleared on Reset, on exit and
-        /// on the return to song selection.
+        /// Cancels the whole load of the room's song, from the online lookup to the final cover
+        /// wait, and not only the download. Its token identifies one load, and every late callback
+        /// checks the token it was started with. It is replaced when a new load starts, and
+        /// cancelled and cleared on Reset, on exit and on the return to song selection.
         /// </summary>
         private CancellationTokenSource m_DownloadCancellationTokenSource;
         /// <summary>
@@ -564,14 +566,30 @@
             }
         }
         /// <summary>
+        /// Starts a new load for the room's selected level. A load still running for an older
+        /// selection is cancelled first, so its late results are dropped.
+        /// </summary>
+        private void LoadRoomSong()
+        {
+            m_DownloadCancellationTokenSource?.Cancel();
+            m_DownloadCancellationTokenSource = new CancellationTokenSource();
+
+            LoadRoomSong_Resolve(m_DownloadCancellationTokenSource.Token);
+        }
+
+        /// <summary>
         /// Resolves the room's selected level into loaded data, ending in
         /// LoadRoomSong_LoadedCallback or a download error. An installed level is checked for the
         /// difficulty and loaded. A custom level with cached details is downloaded, then songs are
-        /// reloaded. An unknown custom level is looked up by hash, cached, and retried. A hash
-        /// already recorded as not found fails at once.
-        /// </summary>
-        private void LoadRoomSong()
-        {
+        /// reloaded. An unknown custom level is looked up by hash, cached, and retried under the
+        /// same token. A hash already recorded as not found fails at once.
+        /// </summary>
+        private void LoadRoomSong_Resolve(CancellationToken p_Token)
+        {
+            // A retry is queued on the main thread, so the load may be abandoned before it runs.
+            if (!IsRoomSongLoadCurrent(p_Token))
+                return;
+
             m_RoomSongToLoad = Network.NetworkManager.RoomData.SelectedLevel;
 
             if(!Levels.TryGetBeatmapCharacteristicSOBySerializedName(m_RoomSongToLoad.CharacteristicSO, out BeatmapCharacteristicSO l_CharacteristicSO))
@@ -584,7 +602,7 @@
             if (Levels.TryGetBeatmapLevelForLevelID(l_LevelID, out BeatmapLevel l_Level))
             {
                 if (Levels.BeatmapLevel_HasDifficulty(l_Level, l_CharacteristicSO, (BeatmapDifficulty)m_RoomSongToLoad.Diff))
-                    Levels.LoadBeatmapLevelDataByLevelID(l_LevelID, LoadRoomSong_LoadedCallback);
+                    Levels.LoadBeatmapLevelDataByLevelID(l_LevelID, (p_Level, p_LevelData) => LoadRoomSong_LoadedCallback(p_Token, p_Level, p_LevelData));
                 else
                     Network.NetworkManager.RoomPlayerMapDownloadError();
             }
@@ -599,17 +617,17 @@
                     MapDifficulty l_MapDifficulty = l_MapVersion.GetDifficultiesPerBeatmapCharacteristicSOSerializedName(m_RoomSongToLoad.CharacteristicSO)?.FirstOrDefault(x => m_RoomSongToLoad.Diff == (int)Levels.BeatmapDifficultySerializedNameToBeatmapDifficulty(x.difficulty));
                     if (l_MapDifficulty != null)
                     {
-                        m_DownloadCancellationTokenSource = new CancellationTokenSource();
-                        // Passing this as the progress receiver sends download progress to Report
-                        // below. On success, a song reload continues in
-                        // LoadRoomSong_OnDownloadedSongLoaded.
-                        BeatMapsClient.DownloadSong(l_MapDetails, l_MapVersion, m_DownloadCancellationTokenSource.Token, (l_IsSuccess, l_SongReloadingExpectedPath) =>
+                        // Download progress reaches Report below only while this load is current.
+                        // On success, songs are reloaded even for an abandoned load, because the
+                        // map is on disk by then. LoadRoomSong_OnDownloadedSongLoaded decides
+                        // whether to go on. A failure is reported only for the current load.
+                        BeatMapsClient.DownloadSong(l_MapDetails, l_MapVersion, p_Token, (l_IsSuccess, l_SongReloadingExpectedPath) =>
                         {
                             if (l_IsSuccess)
-                                Levels.ReloadSongs(false, LoadRoomSong_OnDownloadedSongLoaded);
-                            else
+                                Levels.ReloadSongs(false, () => LoadRoomSong_OnDownloadedSongLoaded(p_Token));
+                            else if (IsRoomSongLoadCurrent(p_Token))
                                 Network.NetworkManager.RoomPlayerMapDownloadError();
-                        }, this);
+                        }, new RoomSongDownloadProgress(this, p_Token));
                     }
                     else
                         Network.NetworkManager.RoomPlayerMapDownloadError();
@@ -623,22 +641,22 @@
                         // The lookup is rejected if it failed, returned nothing, or the selected
                         // version's uppercased hash does not match. Only a valid reply without
                         // details marks the hash as not found, so a failed request is tried online
-                        // again next time. The error is reported only if the room still selects
-                        // this level.
+                        // again next time. The error is reported only if this load is still the
+                        // current one and the room still selects this level.
                         if (!p_Valid || p_Details == null || p_Details.SelectMapVersion().hash.ToUpper() != l_LevelHash)
                         {
                             if (p_Valid && p_Details == null)
                                 Multiplayer.NotFoundMapDetails.TryAdd(l_LevelHash, true);
 
-                            if (Network.NetworkManager.RoomData.SelectedLevel.LevelID == l_LevelID)
+                            if (IsRoomSongLoadCurrent(p_Token) && Network.NetworkManager.RoomData.SelectedLevel.LevelID == l_LevelID)
                                 Network.NetworkManager.RoomPlayerMapDownloadError();
                             return;
                         }
 
                         Multiplayer.MapDetails.TryAdd(l_LevelHash, p_Details);
 
-                        if (Network.NetworkManager.RoomData.SelectedLevel.LevelID == l_LevelID)
-                            MTMainThreadInvoker.Enqueue(() => { LoadRoomSong(); });
+                        if (IsRoomSongLoadCurrent(p_Token) && Network.NetworkManager.RoomData.SelectedLevel.LevelID == l_LevelID)
+                            MTMainThreadInvoker.Enqueue(() => { LoadRoomSong_Resolve(p_Token); });
                     });
                 }
             }
@@ -646,16 +664,15 @@
         }
 
         /// <summary>
-        /// Runs after songs reload. It continues only while the room is still warming up, checks
-        /// again that the level and difficulty exist, then loads the data. Any exception is
-        /// reported to the room as a download error.
-        /// </summary>
-        private void LoadRoomSong_OnDownloadedSongLoaded()
+        /// Runs after songs reload. It continues only while its load is the current one and the
+        /// room is still warming up, checks again that the level and difficulty exist, then loads
+        /// the data. Any exception is reported to the room as a download error.
+        /// </summary>
+        private void LoadRoomSong_OnDownloadedSongLoaded(CancellationToken p_Token)
         {
             try
             {
-                RoomData l_Room = Network.NetworkManager.RoomData;
-                if (l_Room == null || l_Room.State != ERoomState.WarmingUp)
+                if (!IsRoomSongLoadCurrent(p_Token) || Network.NetworkManager.RoomData.State != ERoomState.WarmingUp)
                     return;
 
                 if (Levels.TryGetBeatmapLevelForLevelID(m_RoomSongToLoad.LevelID, out BeatmapLevel l_Level) 
@@ -664,7 +681,7 @@
                 {
                     // The returned task is discarded because the result arrives through the
                     // callback.
-                    _ = Levels.LoadBeatmapLevelDataByLevelID(m_RoomSongToLoad.LevelID, LoadRoomSong_LoadedCallback).ConfigureAwait(false);
+                    _ = Levels.LoadBeatmapLevelDataByLevelID(m_RoomSongToLoad.LevelID, (p_Level, p_LevelData) => LoadRoomSong_LoadedCallback(p_Token, p_Level, p_LevelData)).ConfigureAwait(false);
                 }
                 else
                     Network.NetworkManager.RoomPlayerMapDownloadError();
@@ -691,19 +708,48 @@
         }
 
         /// <summary>
-        /// Final check on loaded data. A result is dropped silently when the room is gone, no
-        /// longer warming up, or the level ID differs from the selection. A null level, unknown
-        /// characteristic or missing beatmap key is a download error. The first custom requirement
-        /// without a matching capability reports missing mods and stops.
-        /// </summary>
-        private void LoadRoomSong_LoadedCallback(BeatmapLevel p_LoadedLevel, IBeatmapLevelData p_LoadedLevelData)
-        {
-            RoomData l_Room = Network.NetworkManager.RoomData;
-
-            if (l_Room == null)
-                return;
-
-            if (l_Room.State != ERoomState.WarmingUp || (p_LoadedLevel != null && p_LoadedLevel.levelID != m_RoomSongToLoad.LevelID))
+        /// Progress sink of a single song download. It forwards to the room manager while the load
+        /// it belongs to is live, and drops reports that arrive after cancellation.
+        /// </summary>
+        private class RoomSongDownloadProgress : IProgress<float>
+        {
+            private readonly IProgress<float> m_Target;
+            private readonly CancellationToken m_Token;
+
+            internal RoomSongDownloadProgress(IProgress<float> p_Target, CancellationToken p_Token)
+            {
+                m_Target = p_Target;
+                m_Token = p_Token;
+            }
+
+            public void Report(float p_Value)
+            {
+                if (!m_Token.IsCancellationRequested)
+                    m_Target.Report(p_Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load that owns the token still matters. It is false once the load was
+        /// cancelled, or when there is no room left to report to.
+        /// </summary>
+        private bool IsRoomSongLoadCurrent(CancellationToken p_Token)
+        {
+            return !p_Token.IsCancellationRequested && Network.NetworkManager.RoomData != null;
+        }
+
+        /// <summary>
+        /// Final check on loaded data. A result is dropped silently when its load was cancelled,
+        /// the room is gone or no longer warming up, or the level ID differs from the selection. A
+        /// null level, unknown characteristic or missing beatmap key is a download error. The first
+        /// custom requirement without a matching capability reports missing mods and stops.
+        /// </summary>
+        private void LoadRoomSong_LoadedCallback(CancellationToken p_Token, BeatmapLevel p_LoadedLevel, IBeatmapLevelData p_LoadedLevelData)
+        {
+            if (!IsRoomSongLoadCurrent(p_Token) || Network.NetworkManager.RoomData.State != ERoomState.WarmingUp)
+                return;
+
+            if (p_LoadedLevel != null && p_LoadedLevel.levelID != m_RoomSongToLoad.LevelID)
                 return;
 
             BeatmapKey l_LoadedBeatmapLevelKey = default;
@@ -729,16 +775,16 @@
             // Stored here so the WarmingUp to Playing transition can start the map.
             m_LoadedLevel = p_LoadedLevel;
             m_LoadedLevelData = p_LoadedLevelData;
-            StartCoroutine(Coroutine_LoadRoomSong_Finalize(p_LoadedLevel, m_RoomSongToLoad.CharacteristicSO, m_RoomSongToLoad.Diff, l_LoadedBeatmapLevelKey));
+            StartCoroutine(Coroutine_LoadRoomSong_Finalize(p_Token, p_LoadedLevel, l_LoadedBeatmapLevelKey));
         }
 
         /// <summary>
         /// Reports ready first, then waits until the cover callback runs; the cover may be null.
-        /// The room may have moved on during the wait, so it stops if the state or selection
-        /// changed. Otherwise it saves the characteristic and difficulty as the last selected, and
-        /// shows level info, the leaderboard and the Cinema selection.
-        /// </summary>
-        private IEnumerator Coroutine_LoadRoomSong_Finalize(BeatmapLevel p_LoadedLevel, string p_CharacteristicSO, byte p_Difficulty, BeatmapKey p_BeatmapKey)
+        /// The room may have moved on during the wait, so it stops if the state changed or the load
+        /// was cancelled. Otherwise it saves the characteristic and difficulty as the last
+        /// selected, and shows level info, the leaderboard and the Cinema selection.
+        /// </summary>
+        private IEnumerator Coroutine_LoadRoomSong_Finalize(CancellationToken p_Token, BeatmapLevel p_LoadedLevel, BeatmapKey p_BeatmapKey)
         {
             RoomData l_Room = Network.NetworkManager.RoomData;
             if (l_Room == null)
@@ -757,7 +803,8 @@
             });
             yield return new WaitUntil(() => { return l_TaskRunned; });
 
-            if (l_Room.State != ERoomState.WarmingUp || p_LoadedLevel.levelID != m_RoomSongToLoad.LevelID || p_CharacteristicSO != m_RoomSongToLoad.CharacteristicSO || p_Difficulty != m_RoomSongToLoad.Diff)
+            // A newer selection always cancels this token, so it stands for the whole selection.
+            if (!IsRoomSongLoadCurrent(p_Token) || l_Room.State != ERoomState.WarmingUp)
             {
                 yield break;
             }
